If the blade's critical section is entered too far out, the blade failure load comes out infinite or negative, and the propeller shaft ice bending moment can still look plausible. Such input should be refused with a message giving the radius ratio and its limit.

CalculateBladeFailureLoad divides by 0.8·D − 2·r, where r is PropellerTermRadiusRatio times D/2, so the denominator is D·(0.8 − ratio). At a ratio of 0.8 it is zero, and beyond that it turns negative. CalcualteIceBendingMomentOnPropellerShaft then multiplies that load by a lever arm of (0.75 − ratio)·D/2, which is itself negative above 0.75. Neither method looks at the ratio, so the result is simply stored in the data object.

The worst case is the one where two wrong signs cancel. Take D = 5 m, c = 1000 mm, t = 100 mm and a reference stress of 400 N/mm². A ratio of 0.35 gives about 533 kN and 533 kNm, and that stays as it is. A ratio of 0.9 gives −2400 kN today, and the moment becomes +900 kNm, which looks like a usable figure. At 0.78 the load is 12000 kN and the moment −900 kNm. With the checks in place, 0.9 is refused by the load calculation, while 0.78 still yields its load and is refused by the moment calculation.

I give each method its own limit because the two formulas break down at different radii. A single limit of 0.75 would make the load calculation refuse ratios for which its own denominator is still positive. Clamping the ratio or taking an absolute value would only hide the bad input behind another believable number. The value comes from the data object and not from a parameter, so InvalidOperationException fits better than an argument exception. Each check runs before its assignment, so a refused calculation leaves the stored result of that method untouched.

A ratio of exactly 0.75 remains allowed for the moment and gives zero as before. Tests should pin down 0.8 and 0.9 for the load, 0.78 and 0.9 for the moment, the zero at 0.75, and an ordinary ratio with unchanged results. The dialog that estimates ice bending calls both methods in sequence, so it still has to be checked that it shows the exception text to the user. A caller that runs into the moment check will already have a new BladeFailureLoad stored, which is acceptable because that load is valid by its own formula.

@@ -23,9 +23,19 @@
         /// r = ratio·D/2): 0.3·c·t²·σref/(0.8·D − 2·r), chord length c and thickness t of the
         /// section in mm, σref = 0.6·σ0.2 + 0.4·σu in N/mm², propeller diameter D in m.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The critical section lies at 0.8·R or further out, where the formula has no valid result.
+        /// </exception>
         public void CalculateBladeFailureLoad()
         {
             var d = _data;
+            if (d.PropellerTermRadiusRatio >= 0.8)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Blade failure load cannot be calculated: the critical section is at r/R = {0}, but r/R must be less than 0.8.",
+                    d.PropellerTermRadiusRatio));
+            }
+
             double r = d.PropellerTermRadiusRatio * d.PropellerDiameter / 2.0;
             d.BladeFailureLoad = 0.3 * d.ChordLength * Math.Pow(d.BladeThickness, 2.0) * d.ReferenceStress / (1.0e6 * (0.8 * d.PropellerDiameter - 2.0 * r));
         }
@@ -34,9 +44,19 @@
         /// Blade failure bending moment on the propeller shaft [kNm]: the failure load acting at
         /// 0.75·R about the critical section, (0.75 − r/R)·R·Fex.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The critical section lies outside 0.75·R, where the failure load has no lever arm about it.
+        /// </exception>
         public void CalcualteIceBendingMomentOnPropellerShaft()
         {
             var d = _data;
+            if (d.PropellerTermRadiusRatio > 0.75)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Ice bending moment on the propeller shaft cannot be calculated: the critical section is at r/R = {0}, but r/R must not exceed 0.75.",
+                    d.PropellerTermRadiusRatio));
+            }
+
             d.IceBendingMomentOnPropellerShaft = (0.75 - d.PropellerTermRadiusRatio) * d.PropellerDiameter / 2.0 * d.BladeFailureLoad;
         }
 
